The loading tip panel repeats the same "step and wrap around" logic four times: in the normal next and previous handlers and again in the two debug-mode button handlers. Each copy spells out its own bounds check, so any fix to how tips cycle must be made in four places. Stepping should be defined once and shared by both modes, with cycling behaviour exactly as it is today.

Right now OnClickNext and OnClickPrevious each check that _currentGroup exists in the tip table, change _currentTipIndex by one, and wrap it in their own way. Next resets to 0 once the index reaches Tips.Count, and previous jumps to Count - 1 once it goes below 0. Both then look up the same group's Tips a second time to fetch the tip. InitDebugModeClickEvents adds two lambdas that do the same increment and wrap against _debugList.Count. The duplication has no purpose. The four copies differ only in which list they walk and in which direction.

I want one small pure helper that takes a stepped index and a count and returns the wrapped index. Then I want two thin stepping methods, one for the current group and one for the debug list, that apply a step of +1 or -1 and display the result. OnClickNext and OnClickPrevious are public and may be wired up in the scene, so they keep their names and just delegate with 1 and -1. The debug lambdas shrink to one call each. I considered a single stepper that takes the list itself, but the type of Tips is only known here through its Count and indexer. Passing the count keeps the helper free of assumptions about that type. Splitting the group and debug steppers also keeps the ContainsKey guard exactly where it applies today, which is normal mode only.

The helper has to match the old checks exactly, edge cases included. For a group with 3 tips, next from index 2 gives 3, which wraps to 0. Previous from index 0 gives -1, which wraps to 2. An index inside the range is returned unchanged, as before. An empty list must keep failing the same way. With count 0, next lands on 0 and indexing throws. Previous lands on -1, because Count - 1 is -1, and indexing throws. The helper tests the upper bound first and then the lower bound, which gives those same values. A missing group still returns early without touching _currentTipIndex. Fetching Tips once into a local instead of indexing the table twice does not change what is shown.

The inline comments about wrapping with 3 tips move into the helper's summary so they stay true. The comment in InitDebugModeClickEvents about clearing the OnEnable listeners is still accurate and stays.

A test should pin down the wrap in both directions at both ends for both modes. It should also check that stepping with an unknown _currentGroup leaves _currentTipIndex untouched and displays nothing. Finally, it should check that an empty list still throws instead of silently showing something.

@@ -65,37 +65,45 @@
         
         public void OnClickNext()
         {
-            // If the current group is not in the tip table, the buttons do nothing.
+            StepGroupTip(1);
+        }
+
+        public void OnClickPrevious()
+        {
+            StepGroupTip(-1);
+        }
+
+        /// <summary>
+        /// Moves through the current group by step and shows the tip there. If the current group
+        /// is not in the tip table, the buttons do nothing.
+        /// </summary>
+        private void StepGroupTip(int step)
+        {
             if (!BaseData<int, LoadingPageTipData>.Data.ContainsKey(_currentGroup))
             {
                 return;
             }
 
-            _currentTipIndex++;
-            // Wraps forward: with 3 tips, index 2 goes to 3 and then back to 0.
-            if (_currentTipIndex >= BaseData<int, LoadingPageTipData>.Data[_currentGroup].Tips.Count)
-            {
-                _currentTipIndex = 0;
-            }
-            var tip = BaseData<int, LoadingPageTipData>.Data[_currentGroup].Tips[_currentTipIndex];
-            DisplayByData(tip);
-        }
-
-        public void OnClickPrevious()
-        {
-            if (!BaseData<int, LoadingPageTipData>.Data.ContainsKey(_currentGroup))
-            {
-                return;
-            }
-
-            // Wraps backward: with 3 tips, index 0 goes to -1 and then to 2.
-            _currentTipIndex--;
-            if (_currentTipIndex < 0)
-            {
-                _currentTipIndex = BaseData<int, LoadingPageTipData>.Data[_currentGroup].Tips.Count - 1;
-            }
-            var tip = BaseData<int, LoadingPageTipData>.Data[_currentGroup].Tips[_currentTipIndex];
-            DisplayByData(tip);
+            var tips = BaseData<int, LoadingPageTipData>.Data[_currentGroup].Tips;
+            _currentTipIndex = WrapTipIndex(_currentTipIndex + step, tips.Count);
+            DisplayByData(tips[_currentTipIndex]);
+        }
+
+        /// <summary>
+        /// Wraps an index that stepped one past either end of count tips. With 3 tips, 3 goes
+        /// back to 0 and -1 goes to 2; indexes inside the range are returned unchanged.
+        /// </summary>
+        private int WrapTipIndex(int index, int count)
+        {
+            if (index >= count)
+            {
+                return 0;
+            }
+            if (index < 0)
+            {
+                return count - 1;
+            }
+            return index;
         }
     	
     	private void DisplayDefault()
@@ -291,26 +299,14 @@
                 // Removes the listeners added in OnEnable so that only the debug handlers respond.
                 _nextButton.onClick.Clear();
                 _previousButton.onClick.Clear();
-                _nextButton.onClick.Add(new EventDelegate(
-                    () =>
-                    {
-                        _currentTipIndex++;
-                        if (_currentTipIndex >= _debugList.Count)
-                        {
-                            _currentTipIndex = 0;
-                        }
-                        DisplayByData(_debugList[_currentTipIndex]);
-                    }));
-                _previousButton.onClick.Add(new EventDelegate(
-                    () =>
-                    {
-                        _currentTipIndex--;
-                        if (_currentTipIndex < 0)
-                        {
-                            _currentTipIndex = _debugList.Count - 1;
-                        }
-                        DisplayByData(_debugList[_currentTipIndex]);
-                    }));
+                _nextButton.onClick.Add(new EventDelegate(() => StepDebugTip(1)));
+                _previousButton.onClick.Add(new EventDelegate(() => StepDebugTip(-1)));
+            }
+
+            private void StepDebugTip(int step)
+            {
+                _currentTipIndex = WrapTipIndex(_currentTipIndex + step, _debugList.Count);
+                DisplayByData(_debugList[_currentTipIndex]);
             }
 
             private IEnumerator CheckOffset()
